Every sprite-sheet effect the battle registers is forced onto one layout: four columns, one row, four frames. Nothing lets an effect say its sheet is laid out differently, for example a two-row sheet or one whose last row is only partly used. The only way round it today is to reach into the returned prefab afterwards and overwrite the three numbers by hand. Effects should be able to declare their own sheet size and frame count when they are registered. Existing effects must keep exactly the layout they have now, and an impossible layout should be rejected straight away.

EffectPrefab registers a prefab whose build step gets the Effect component and writes four fields. isContinuous comes from the caller. The other three are fixed inside the helper: xTile 4, yTile 1 and frameCount 4. The comment above the six effect registrations states this outright: EffectPrefab gives each of them the same 4 by 1 frame sheet. So the layout is not a property of an effect at all. It is a property of the helper. Any effect drawn on a different sheet can only be registered with the wrong layout.

The helper is a static member of the partial Scenes class, so the other scene files can use it as well. The boss resources are the obvious case: the witch's ice, meteor and warp are prefabs of their own, and a new effect from there would run into the same limit. That makes the layout worth exposing as part of EffectPrefab's signature, not as a one-off trick.

The code already suggests one workaround. EffectPrefab returns the root, and the towerHitSmoke registration uses that to set a position. A caller could just as well do GetComponent on the returned root and overwrite xTile, yTile and frameCount. I don't want to encourage that. It splits one effect's description across several statements. It relies on the build step having already run, which is probably so, but it is an internal detail of Prefab. And it bypasses any check that the three numbers agree with each other. A frameCount larger than columns times rows would quietly ask the animation for tiles that do not exist.

My plan is to add three optional parameters after continuous: xTile defaulting to 4, yTile defaulting to 1, and frameCount defaulting to 0. Zero means every tile of the sheet. I prefer that over a default of 4 for the count. With a default of 4, a caller who only says the sheet is 4 by 2 would still get four frames, which is almost never what they mean. With 0, the count follows the sheet unless the caller trims it. Optional parameters keep every existing call compiling unchanged, and they let a caller name only what differs, for instance frameCount: 6. No new overload is needed.

For the six existing calls nothing changes. EffectPrefab("Prefab/bombEffect", typeof(Effect), false) now resolves to xTile 4 and yTile 1. The tile count is 4, and the frame count of 0 becomes 4. The component ends up with exactly the 4, 1, 4 it gets today. jetFire stays continuous and towerHitSmoke still gets its position from the returned root. A new call with xTile 4 and yTile 2 and no count gets eight frames. The same call with frameCount 6 gets six frames and leaves the last two tiles of the second row unused.

I'll validate the layout before Prefab is called, not inside the build step. That way a bad layout fails at registration and never leaves a half-configured prefab under its path. A sheet with no columns or no rows is rejected. After 0 has been turned into the tile count, the count must lie between 1 and the number of tiles. ArgumentOutOfRangeException fits, and it needs nothing beyond the System import the file already has. The frameCount message names the allowed range and the sheet, so a 4 by 2 sheet asked for 9 frames reports "An effect plays between 1 and 8 frames of a 4 by 2 sheet." A negative count such as -1 falls under the same check. No current call can trip any of this, because the defaults always pass.

One detail of the lambda matters. I'll resolve the count into a separate local and capture that, rather than reassigning the frameCount parameter. That keeps clear what the build step sees, whether Prefab runs it at once or later.

Two comments have to change. The summary on EffectPrefab should describe the layout parameters and the meaning of 0. The comment above the registrations should no longer claim that the helper gives every effect a 4 by 1 sheet. It should say these six name no sheet and so take the default. The inner comment about the sheet having 4 columns and 1 row also becomes false, and I'll reword it in terms of the parameters. The remark that the returned root can be adjusted further still holds, so it stays.

A test should pin down three things. First, that a default registration still yields xTile 4, yTile 1 and frameCount 4. Second, that an explicit 4 by 2 layout with and without a count stores 4, 2, 6 and 4, 2, 8. Third, that zero columns, zero rows, a count of 9 on a 4 by 2 sheet and a negative count each throw ArgumentOutOfRangeException. Because the check comes before registration, loading the path after a rejected call should probably find nothing. The test suite already calls Scenes.Prefab directly, so EffectPrefab may need the same access from tests, which still has to be checked.

@@ -66,8 +66,8 @@
 				Obj("wp3", w).transform.position = new Vector3(1.5f, -0.5f, 0);
 			});
 
-			// jetFire is the only continuous effect; the rest play once. EffectPrefab gives each
-			// of them the same 4 by 1 frame sheet.
+			// jetFire is the only continuous effect; the rest play once. None of them names a
+			// sheet, so each takes EffectPrefab's default 4 by 1 sheet with all four frames.
 			EffectPrefab("Prefab/jetFire", typeof(Effect), true);
 			EffectPrefab("Prefab/bombEffect", typeof(Effect), false);
 			EffectPrefab("Prefab/gunSmoke", typeof(Effect), false);
@@ -111,19 +111,30 @@
 
 		/// <summary>
 		/// Effects are sprite-sheet animations, and continuous chooses between looping and a single
-		/// pass. The root is returned so that a caller can adjust it further, as towerHitSmoke's
-		/// position shows.
-		/// </summary>
-		static GameObject EffectPrefab(string path, Type type, bool continuous)
-		{
+		/// pass. The sheet is xTile columns by yTile rows, 4 by 1 unless the caller says otherwise,
+		/// and frameCount is how many of its tiles the animation plays; left at 0 it plays every
+		/// tile, so a sheet whose last row is only partly filled can give a smaller count. The root
+		/// is returned so that a caller can adjust it further, as towerHitSmoke's position shows.
+		/// </summary>
+		static GameObject EffectPrefab(string path, Type type, bool continuous, int xTile = 4, int yTile = 1, int frameCount = 0)
+		{
+			// The layout is checked before the prefab is registered, so a bad sheet never leaves a
+			// half-built prefab under its path.
+			if (xTile < 1) throw new ArgumentOutOfRangeException("xTile", xTile, "An effect sheet needs at least one column.");
+			if (yTile < 1) throw new ArgumentOutOfRangeException("yTile", yTile, "An effect sheet needs at least one row.");
+			int tiles = xTile * yTile;
+			int frames = frameCount == 0 ? tiles : frameCount;
+			if (frames < 1 || frames > tiles)
+				throw new ArgumentOutOfRangeException("frameCount", frameCount, "An effect plays between 1 and " + tiles + " frames of a " + xTile + " by " + yTile + " sheet.");
 			return Prefab(path, e =>
 			{
 				var effect = (Effect)e.GetComponent(type);
 				effect.isContinuous = continuous;
-				// The sheet has 4 columns and 1 row, and frameCount 4 uses every tile.
-				effect.xTile = 4;
-				effect.yTile = 1;
-				effect.frameCount = 4;
+				// The sheet has xTile columns and yTile rows, and frames tiles of it are played in
+				// order.
+				effect.xTile = xTile;
+				effect.yTile = yTile;
+				effect.frameCount = frames;
 			}, type, typeof(MeshRenderer));
 		}
 
